While a grab lasts, the character is supposed to be held on the grabbed body, but today it only freezes at the spot where the grab began. If the target walks, falls or is knocked away, the character and its model stay behind, and the dismount starts from that old spot. Make the character and its visible model travel and turn with the grabbed body for the whole hold, with a short pull onto it at the start instead of a jump. The length of that pull should be adjustable per grab, including none at all.

The state is described as holding the character on a grabbed body for `duration` seconds, but what it does in the tick is narrower. On the authority it sets `moveDirection`, `velocity` and `rootMotion` to zero and then checks whether `fixedAge` has reached `duration`. That keeps the character still in the world; it does not keep it on anything. If the target stands still close by, the difference is hard to see, and if the target moves, the grab comes apart.

The pieces for following are already half there. An anchor is parented to the grabbed collider, so it moves and turns with that body, and entry records a starting position and a "last" position and rotation. The tick never uses any of them to move the character. The model has the same problem from another side: entry switches the model locator off, so during the hold the model probably has nothing placing it, and it rests wherever it was when the grab began.

Take a character at (0, 0, 0) that grabs a target whose anchor is at (3, 0, 0), with the default `duration` of 1. Suppose the target walks to (8, 0, 0) by the end of that second. Under the present lines the character is still at the origin when the state leaves, and the 2.25 unit lift on exit puts it at (0, 2.25, 0), eight units behind the body it was supposedly riding. With following in place, the last held tick puts it at the anchor, so the lift starts from (8, 0, 0) and ends at (8, 2.25, 0).

Snapping straight to the anchor on the first tick would be the smallest fix, but the character can begin a few units away and the jump would show. I prefer a short blend from the entry pose to the anchor, driven by `fixedAge`. With a `pullDuration` of 0.2, the character above is at (1.5, 0, 0) after 0.1 seconds and at (3, 0, 0) after 0.2 if the target has not moved. The blend aims at the anchor's current position on every call, so a moving target is still caught exactly when the fraction reaches one, and from then on the pose is simply the anchor's.

A value of zero or less has to mean an immediate attach. Dividing by zero would be wrong at an age of zero in particular, so the fraction is set to one outright in that case. At the other end, a pull longer than the hold means the character leaves before it arrives. I do not clamp that, because it is a consistent reading of two independent settings, but the field's comment should say it.

Another way would be to parent the character to the anchor. I reject that because the body is driven by a motor, which would probably fight a parent transform, and because the anchor hangs under somebody else's hierarchy: if that hierarchy were destroyed, the character would go with it. Setting the position through the motor each tick, next to the lines that zero the motion, keeps ownership where it is. It belongs under the existing `isAuthority` check, since only the authority should decide where the body is.

The model needs separate handling. It should be placed on every peer, not only on the authority, because each peer turns its own locator off. It also benefits from following once per rendered frame and not once per physics tick. So the body is placed in `FixedUpdate` and the model in `Update`, and both take their pose from one helper so that they cannot drift into different formulas. A remote peer then places the model from its own copy of the anchor, without waiting for the networked body position.

The entry values need to change to support this. The present `_initialPosition` prefers the model's position over the body's, but a model's origin probably sits at the feet, so feeding that to the motor would shift the body on the first tick. I start the blend from the body's own position and store the model's offset from it. The starting rotation goes the other way: the present code records the body's rotation, while the thing being turned is the model, so starting from the model's rotation avoids a visible twist at the start.

I keep that offset in the model's own space. If the model sits one unit below the body with no rotation, the offset is (0, -1, 0), and when the anchor pitches 90 degrees about the x axis the offset becomes (0, 0, -1), so the model pivots about the body's position and does not swing around its feet. At the first instant the stored rotation and offset reproduce exactly the position the model already has, so a gradual pull starts without a pop.

The anchor can be missing. Entry can leave early before creating it, and since it is a child of the grabbed collider it can be destroyed along with that object in the middle of a hold. The helper therefore reports whether it has a pose, and neither the body nor the model moves when it does not. This matters most in the early exit, where the stored position is still the zero vector and using it would throw the character to the world origin. In a hold that loses its anchor, the zeroed motion leaves the character where it was last placed, and the duration check still ends the state.

The pull time is not sent over the network. `duration` is read only in the authority's branch, whereas the pull time is also read by every peer for the model, so a derived state should set it where all peers run, such as a field default or its own entry. I would sooner document that than alter what is serialized. Any derived state that already positions the character itself still has to be checked, because it would now compete with this one.

A test should pin down the moving target case, with the body ending at the anchor, and the halfway point of the pull. It should also cover a pull time of zero attaching on the first tick, a grab with no usable hurt box leaving the character's position alone during the tick, and an anchor destroyed mid-hold without an exception. The header and the remark that nothing moves the character during the hold stop being true, so both have to be reworded.

@@ -1,8 +1,10 @@
 /*
  * Holds the character on a grabbed body for duration seconds. On entry it finds the grabbed body's
  * hurt box nearest this character, parents a new anchor to it, moves the character to the
- * fakeActor layer and turns the model locator off. Each tick the authority zeroes motion and
- * leaves at duration, while any peer leaves once the grabbed body is dead. On exit the character
+ * fakeActor layer and turns the model locator off. Each tick the authority zeroes motion, puts the
+ * character on the anchor and leaves at duration, while any peer leaves once the grabbed body is
+ * dead. Each frame every peer puts its own copy of the model on the anchor. Both are pulled in
+ * from where the grab began over pullDuration seconds. On exit the character
  * is lifted 2.25 units, the anchor is destroyed, the dismount plays, and the layer and model
  * locator are restored. grabbedBody must be set before entry and travels in the serialized state.
  */
@@ -20,6 +22,13 @@
 
         public float duration = 1f;
 
+        /// <summary>
+        /// Seconds taken to pull the character from where the grab began onto the anchor. Zero or
+        /// less attaches at once; a value above duration ends the grab before it arrives. Every
+        /// peer reads it and it is not serialized, so set it where all peers run.
+        /// </summary>
+        public float pullDuration = 0.2f;
+
         public CharacterBody grabbedBody { get; set; }
 
         /// <summary>
@@ -27,9 +36,14 @@
         /// OnExit.
         /// </summary>
         private GameObject _anchor;
+        // Body position and model rotation when the grab began; the pull starts from these.
         private Vector3 _initialPosition;
+        private Quaternion _initialRotation;
+        // Held pose as last worked out by UpdateHeldPose.
         private Vector3 _lastPosition;
         private Quaternion _lastRotation;
+        // From the body's position to the model's, in the model's own space.
+        private Vector3 _modelOffset;
         private Transform _modelTransform;
 
         public override void OnEnter()
@@ -65,9 +79,14 @@
             // Kept on fakeActor for the grab; OnExit switches back to the default layer.
             gameObject.layer = LayerIndex.fakeActor.intVal;
             _modelTransform = GetModelTransform();  
-            _initialPosition = _modelTransform ? _modelTransform.position : transform.position;
+            _initialPosition = transform.position;
+            _initialRotation = _modelTransform ? _modelTransform.rotation : transform.rotation;
+            // Stored unrotated, so the model pivots about the body's position as it turns.
+            _modelOffset = _modelTransform
+                ? Quaternion.Inverse(_initialRotation) * (_modelTransform.position - _initialPosition)
+                : Vector3.zero;
             _lastPosition = _initialPosition;
-            _lastRotation = transform.rotation;
+            _lastRotation = _initialRotation;
 
             modelLocator.enabled = false;
         }
@@ -94,12 +113,18 @@
             {
                 if (isAuthority && characterMotor)
                 {
-                    // Input direction, velocity and root motion are all zeroed, so nothing moves
-                    // the character during the hold.
+                    // Input direction, velocity and root motion are all zeroed, so only the anchor
+                    // moves the character during the hold.
                     characterMotor.moveDirection = Vector3.zero;
                     characterMotor.velocity = Vector3.zero;
                     characterMotor.rootMotion = Vector3.zero;
 
+                    // Placed before the duration check, so the last tick still ends on the anchor.
+                    if (UpdateHeldPose())
+                    {
+                        characterMotor.Motor.SetPosition(_lastPosition);
+                    }
+
                     if (fixedAge >= this.duration)
                     {
                         this.outer.SetNextStateToMain();
@@ -112,6 +137,35 @@
                 outer.SetNextStateToMain();
                 return;
             }
+        }
+
+        public override void Update()
+        {
+            base.Update();
+
+            // Done on every peer, because the model locator is off everywhere during the grab.
+            if (_modelTransform && UpdateHeldPose())
+            {
+                _modelTransform.SetPositionAndRotation(_lastPosition + _lastRotation * _modelOffset, _lastRotation);
+            }
+        }
+
+        /// <summary>
+        /// Works out where the character is held right now, into _lastPosition and _lastRotation.
+        /// Returns false when there is no anchor to follow, and the pose must not be used then.
+        /// </summary>
+        private bool UpdateHeldPose()
+        {
+            // Never created when no hurt box was found, and destroyed early if the grabbed
+            // collider's object goes away.
+            if (!_anchor) return false;
+
+            float pull = pullDuration > 0f ? Mathf.Clamp01(fixedAge / pullDuration) : 1f;
+
+            // Aimed at the anchor's current pose, so a moving body is still reached on time.
+            _lastPosition = Vector3.Lerp(_initialPosition, _anchor.transform.position, pull);
+            _lastRotation = Quaternion.Slerp(_initialRotation, _anchor.transform.rotation, pull);
+            return true;
         }
 
         public override void OnSerialize(NetworkWriter writer)
